ObservableDictionary notifies its bindings separately for every change. Filling it with several attachments, or clearing and refilling it, makes bound views work through a series of intermediate states, and callers have no way to avoid that.

Callers should be able to add many pairs in one call, and to group any mix of changes, so that bindings hear about the group once, when it is finished. A group containing one change should still report that exact change, and an empty group should report nothing. If a group fails partway, the changes already made must still be reported. Ungrouped changes must notify exactly as they do now.

Every mutation in this class ends in OnChanged, and OnChanged raises its events immediately. One call produces a CollectionChanged event, then PropertyChanged for Count, then PropertyChanged for "Item[]". That is right for an isolated change, but nothing lets a caller say that several changes belong together. Bound views therefore react to each step, including states that exist only halfway through an operation.

The view model for sending email uses this class for its attachment files and adds and removes paths one by one. Some of those calls probably sit in loops over selected files, although I still have to check that. Adding three pairs with keys "a.csv", "b.csv" and "c.zip" gives three CollectionChanged events with action Add and six PropertyChanged events today, so nine notifications for one user action. Calling Clear and then adding two pairs gives a Reset followed by two Adds, and a bound list is briefly empty in between.

I want a batch that any code can open around its changes, and a bulk add built on top of it. A bulk add alone would be smaller, but it would not help with clearing and refilling, or with a mix of removals and additions. Since OnChanged is the single point through which the mutating methods notify, deferring there covers all of them without touching each one. The data itself still changes at once, so ContainsKey and Count give current answers inside a batch. Only the events wait.

BeginBatch returns an IDisposable, because a using statement closes the batch even when the body throws. A public pair of begin and end methods would leave that to every caller, and one forgotten end would silence the dictionary for good. The returned Batch object drops its reference to the owner before it calls EndBatch. A second Dispose on the same object therefore does nothing and cannot close a batch that other code has opened.

Batches have to nest, because AddRange opens one itself and may be called inside a larger one. A counter, _batchDepth, is enough for that. Only the close that brings it back to zero raises anything, so an inner AddRange stays quiet until the outer batch ends.

The next question is what to raise at the end. A multi-item Add event looks attractive, but the standard WPF collection views reject range actions, and one such event could not describe a mix of additions and removals anyway. Reset is the form this class already uses when it does not describe a single item, so several changes become one Reset. With the three files above, AddRange then gives one Reset, one Count and one "Item[]" notification: three events instead of nine. Clear followed by two adds inside a batch gives the same three.

A batch that turns out to hold a single change is different. A Reset there would make views reload everything for one added pair, which is worse than what an ordinary Add gives today. So _pendingChange keeps the first event as it was built, and only a second change replaces it with a Reset. AddRange with just "a.csv" therefore still reports an Add carrying that pair. A batch without changes leaves _pendingChange null and raises nothing. Changes that cancel out, such as adding a pair and removing it again, still end in a Reset. That costs a reload but is never wrong, and detecting it would mean comparing contents.

Failure partway needs care, because the dictionary has no rollback. If AddRange receives the keys "a.csv", "b.csv" and "a.csv" again, the third Add throws an ArgumentException, while the first two pairs remain. The using declaration closes the batch as the exception leaves the method, so bindings get one Reset and agree with the contents. Making the call all or nothing would require checking the input first, including duplicates within it, and a caller looping over Add has no such guarantee today either. I state this behaviour in the summary of AddRange instead.

EndBatch clears _pendingChange before it raises anything, and by then the depth is already zero. A handler that changes the dictionary in response is thus treated like any ordinary caller, and its change is notified straight away. One limit remains: a view that first reads the dictionary in the middle of a batch could see a pair and then receive an Add for it. Batches should therefore be short and synchronous, and the summary of BeginBatch says so.

Outside a batch the event arguments are built by the same conditional expression as before and go directly to Raise, which invokes the events in the same order. Existing calls to Add and Remove compile and notify as they do now. The comment at the top says that each changing method raises its events, which is no longer the whole story, so it needs a sentence about batches.

Tests should record the events in order. They should pin down the three-pair AddRange, the single-pair case with its exact Add, an empty batch that raises nothing, and nested batches that notify only at the outer close. The duplicate key case should check both the exception and the one Reset. Another test should dispose an inner batch twice while an outer one is open and confirm that nothing is raised early. Finally, a plain Add outside any batch should still give its Add event followed by Count and "Item[]".

@@ -2,8 +2,10 @@
  * Wraps a plain Dictionary so that bindings learn of changes. Reads pass straight through to it.
  * Each method that changes it raises CollectionChanged and then PropertyChanged for Count and for
  * the indexer. Add and Remove report the exact pair, while the indexer setter and Clear report a
- * Reset.
+ * Reset. Inside a batch the events wait until the outermost batch closes: a single change is then
+ * reported as it is, and several changes are reported together as one Reset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,6 +19,12 @@
 public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
 {
     private readonly Dictionary<TKey, TValue> _items = new();
+
+    // Number of open batches. Above zero, changes still reach _items at once but their events wait.
+    private int _batchDepth;
+
+    // The event to raise when the outermost batch closes, or null while nothing has changed in it.
+    private NotifyCollectionChangedEventArgs _pendingChange;
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -52,6 +60,19 @@
 
     public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
 
+    /// <summary>
+    /// Adds every pair and notifies bindings once. A key that is already present throws as in Add;
+    /// the pairs before it stay in the dictionary and are still reported.
+    /// </summary>
+    public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+    {
+        using var batch = BeginBatch();
+        foreach (var item in items)
+        {
+            Add(item);
+        }
+    }
+
     public bool Remove(TKey key)
     {
         // A missing key returns false with no event. The value is read before removal so that the
@@ -78,6 +99,17 @@
         OnChanged(NotifyCollectionChangedAction.Reset);
     }
 
+    /// <summary>
+    /// Holds back change events until the returned object is disposed. Batches may be nested, and
+    /// only the outermost one notifies. Keep a batch short and synchronous, because bound views
+    /// do not know of its changes until it closes.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new Batch(this);
+    }
+
     public bool ContainsKey(TKey key) => _items.ContainsKey(key);
 
     public bool Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)_items).Contains(item);
@@ -94,12 +126,57 @@
     {
         // The single-item event constructor accepts Reset only without an item, so Reset uses the
         // action-only form.
-        CollectionChanged?.Invoke(this, action == NotifyCollectionChangedAction.Reset
+        var change = action == NotifyCollectionChangedAction.Reset
             ? new NotifyCollectionChangedEventArgs(action)
-            : new NotifyCollectionChangedEventArgs(action, item));
+            : new NotifyCollectionChangedEventArgs(action, item);
+        if (_batchDepth == 0)
+        {
+            Raise(change);
+            return;
+        }
+
+        // The first change in a batch keeps its exact event. From the second on, only a Reset
+        // describes them all, because WPF views do not accept events with several items.
+        _pendingChange = _pendingChange == null
+            ? change
+            : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+    }
+
+    private void EndBatch()
+    {
+        _batchDepth--;
+        if (_batchDepth > 0 || _pendingChange == null)
+        {
+            return;
+        }
+
+        // Cleared before raising, so that a handler may change the dictionary again.
+        var change = _pendingChange;
+        _pendingChange = null;
+        Raise(change);
+    }
+
+    private void Raise(NotifyCollectionChangedEventArgs change)
+    {
+        CollectionChanged?.Invoke(this, change);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
         // "Item[]" is the property name that WPF indexer bindings such as [key] listen for, so
         // those bindings refresh too.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
     }
+
+    private sealed class Batch : IDisposable
+    {
+        private ObservableDictionary<TKey, TValue> _owner;
+
+        public Batch(ObservableDictionary<TKey, TValue> owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // The owner is dropped first, so a second Dispose cannot close somebody else's batch.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndBatch();
+        }
+    }
 }
